The thread that answers dialogs during the test run posts a call to the UI thread every 150 ms whether or not the last one has run. Whenever the UI thread is busy, for example loading a phone or running a long export or menu handler, those calls pile up in the queue and then run back to back. Each one scans and copies every open form, and collecting a dialog's text copies strings over and over. At most one answering pass should ever wait in the queue, and a tick with no dialog should cost next to nothing. Dialogs must be answered and recorded exactly as today.

Once FormMain has shown, the answerer thread loops forever. It sleeps 150 ms and then calls Form.BeginInvoke with AnswerDialogs. BeginInvoke only queues a message, so the thread never learns whether the earlier call has run. While the UI thread is free this costs little: each call runs before the next is posted. While the UI thread is held by work that does not pump messages, every tick adds one more queued call. Work on the UI thread is exactly what the helpers cause. Click runs PerformClick inside Invoke, and the export tests drive btnStart_Click through Call, so long handlers are normal here. A handler that keeps the UI thread busy for 3 seconds leaves 3000 / 150 = 20 AnswerDialogs calls in the queue. When the thread comes free they all run one after another.

Each of those calls walks Application.OpenForms and copies every open form into a new list, the main form included. It then checks each form's Modal, Visible and DialogResult state and searches Answered. On almost every tick no dialog is open at all, so all of this work finds nothing. After a busy stretch, the UI thread has to get through twenty such passes before it reaches the message the test is waiting on. WaitFor polls through Invoke, and the queued calls sit ahead of it.

The fix I want is to keep at most one AnswerDialogs call outstanding. A static int, set to 1 with Interlocked.CompareExchange when the answerer posts and reset to 0 by AnswerDialogs, does this without a lock on the UI thread. The answerer posts only when the exchange finds 0. In the 3-second example the first tick posts and the other nineteen see 1 and skip, so one call runs when the UI thread frees up, not twenty. Answering is not slowed: after that call runs, the next tick posts again within 150 ms, just as now.

Where AnswerDialogs clears the flag matters. I clear it as the very first statement, not at the end. Answer is user code and may do work that opens another modal dialog. That dialog's loop must still receive an AnswerDialogs call, which works today only because the answerer keeps posting. Clearing first keeps that path open. It also means an exception thrown by Answer can never leave the flag stuck at 1, which would silently stop all dialog answering for the rest of the run. The cost is that one extra call may be queued while a pass runs. That is bounded, unlike the present growth.

I also considered a ManualResetEvent or waiting on the IAsyncResult that BeginInvoke returns. Waiting would tie the answerer thread to the UI thread's progress. The flag keeps the thread's simple sleep-and-post shape and adds one atomic operation per tick and one per pass.

Inside AnswerDialogs I change the copy so it keeps only forms that pass the same test the loop applies: modal, visible, no DialogResult yet, and not in Answered. On an idle tick the list stays empty and the second loop does nothing. The copy still exists for the reason its comment gives, because Answer may open or close forms while the loop runs. I keep the full check inside the loop unchanged and say why: an earlier Answer in the same pass may have changed a later form, so filtering at copy time does not replace checking at use time. The order of forms is the order of OpenForms, as before, so when two dialogs are open they are still recorded and answered in the same order.

AllText runs on the UI thread inside that pass, once for each newly found dialog. It builds its result by concatenation at every level of the control tree. Each parent copies the whole text of every child subtree again, so a dialog with long text in a nested control gets that text copied once per level of depth. I move the walk into a helper that appends to one StringBuilder, which needs a using for System.Text. AllText keeps its name, signature and doc comment and simply returns the builder's string.

The output must be identical. The control's Text comes first. If msgbox_text exists, a newline and its value follow, and Append of a null object adds nothing, just as concatenating null adds an empty string. Each child then gets a newline before its own subtree. Take a message box whose Text is "Error", whose drawn text is "Disk full", and which has one OK button. Today that gives "Error\nDisk full\nOK", and the new walk gives the same string. Has and TakeDialogs therefore see the same texts.

Nothing a caller uses changes. Answer, Dialogs, AllDialogs, TakeDialogs, Has and Answered behave as before, and the default answer is still OK. Answered still guards against answering a form twice between posting its result and applying it. The new flag is private. The comments on the answerer loop and on the copy in AnswerDialogs both become incomplete, so I extend them to explain the flag and the filtering.

A test for this should keep the UI thread busy for a couple of seconds through UI with a Thread.Sleep. Then it should open a modal dialog and check that TakeDialogs reports it once, promptly, and that the dialog closes with the chosen answer. A second test should have Answer open a second message box from inside its callback. It should check that both texts appear in AllDialogs, since that is the case that fixes where the flag must be cleared.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -70,6 +71,11 @@
         /// </summary>
         private static readonly List<Form> Answered = new List<Form>();
         private static Process _updateServer;
+        /// <summary>
+        /// 1 while an AnswerDialogs call is posted to the UI thread and has not yet begun, so the
+        /// answerer does not pile up calls while the UI thread is busy.
+        /// </summary>
+        private static int _answerPosted;
 
         /// <summary>
         /// Starts the program once for the whole run. (Not a static constructor: the UI thread
@@ -132,8 +138,13 @@
                                 Thread.Sleep(150);
                                 // BeginInvoke runs AnswerDialogs on the UI thread; a modal dialog
                                 // pumps messages in its own loop, so the call gets through while
-                                // ShowDialog holds the code that opened it.
-                                Form.BeginInvoke(new MethodInvoker(AnswerDialogs));
+                                // ShowDialog holds the code that opened it. A call still waiting
+                                // in the queue is not joined by another: while the UI thread is
+                                // busy, the ticks leave one call queued instead of one per tick.
+                                if (Interlocked.CompareExchange(ref _answerPosted, 1, 0) == 0)
+                                {
+                                    Form.BeginInvoke(new MethodInvoker(AnswerDialogs));
+                                }
                             }
                         });
                         answerer.IsBackground = true;
@@ -191,31 +202,50 @@
         /// </summary>
         private static string AllText(Control control)
         {
-            string text = control.Text;
+            StringBuilder text = new StringBuilder();
+            AppendText(control, text);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the text of control and of its descendants to one builder, so no level copies
+        /// the text of the levels below it again; each text after the first starts a new line.
+        /// </summary>
+        private static void AppendText(Control control, StringBuilder text)
+        {
+            text.Append(control.Text);
             FieldInfo message = control.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             if (message != null)
             {
                 // Mono's message box draws its text itself.
-                text += "\n" + message.GetValue(control);
+                text.Append('\n').Append(message.GetValue(control));
             }
             foreach (Control child in control.Controls)
             {
-                text += "\n" + AllText(child);
-            }
-            return text;
+                text.Append('\n');
+                AppendText(child, text);
+            }
         }
 
         private static void AnswerDialogs()
         {
+            // Cleared first, so the answerer may post the next call while Answer runs: a dialog
+            // opened by Answer's work still needs one to get through its own loop.
+            Interlocked.Exchange(ref _answerPosted, 0);
             // A copy of OpenForms, so forms opened or closed while Answer runs do not disturb the
-            // loop.
+            // loop. Only forms waiting for an answer are copied; on most ticks none is open and
+            // the copy stays empty.
             List<Form> forms = new List<Form>();
             foreach (Form form in Application.OpenForms)
             {
-                forms.Add(form);
+                if (form.Modal && form.Visible && form.DialogResult == DialogResult.None && !Answered.Contains(form))
+                {
+                    forms.Add(form);
+                }
             }
             foreach (Form form in forms)
             {
+                // Checked again, as an earlier Answer in this call may have changed the form.
                 if (form.Modal && form.Visible && form.DialogResult == DialogResult.None && !Answered.Contains(form))
                 {
                     string text = AllText(form);
